In the schedule program list form, each column of the camera list is described in three separate places: once where its header is added, once in a block of Japanese widths and once in a block of English widths. To see or change one column, a maintainer has to match header words against column indexes across some thirty lines, and a width can easily land on the wrong column. Make each column's header and its two widths readable together, in one spot. The headers, their order and every width must stay as they are, including the default widths in other languages.

The constructor builds the nine columns in two passes. First it calls `lstVwSetPg.Columns.Add` nine times, each with a word fetched from `MainApp.WordCtrl`. Then it checks `SharedInstance.Language` and, for Japanese or English, goes back over the same nine columns by index and sets `Width` on each. One column is therefore described on three lines that lie far apart, and nothing but the index ties them together.

That link is weak because the two halves use different names. The header line says `WordIds.ListViewSchRecRate`, while the width line says `ListViewColNo.SchRecRate`, whose value must equal the position of the matching `Columns.Add` call. If someone moves a header up or down and forgets the enum, the code still compiles, and a width silently lands on the neighbouring column. The width blocks are also nearly identical text, eighteen lines in which only the member and the number differ, so a slip there is hard to notice when reading.

`ListView.ColumnHeaderCollection.Add(string)` already returns the `ColumnHeader` it creates, and the present lines throw that result away. With the header in hand, the width can be set straight on it, and no index lookup is needed. So I want a small private method, `AddListColumn`, that takes the header word and the two widths, adds the column and sets the width that fits the language. The constructor then becomes nine calls that read as a table: word, Japanese width, English width.

I considered keeping the two passes and only shortening the width lines, for example with a method that takes a `ListViewColNo` and a number. That trims the text but leaves the real problem, since header and width still meet only through an index. I also considered an array of widths per language walked by a loop. That is shorter still, but a bare row of nine numbers says even less about which column each belongs to. Passing the language choice into the method from the constructor would work too, but it adds an argument to every call for no gain in clarity.

The manual recording rate column shows the effect. In Japanese, the present lines add the header for `ListViewManualRecRate` as the third column and later set `Columns[2].Width` to 135. With the new lines, `AddListColumn(WordIds.ListViewManualRecRate, 135, 120)` adds the same header in the same third position and sets its width to 135 at once. In English both give 120. The pre-event time column is one where the languages differ the other way: 99 in Japanese and 125 in English, before and after.

The case that needs care is a language that is neither of the two. Today neither branch runs, and the columns keep the width the ListView gives a newly added column. If I switched to the `Add` overload that takes a width, I would have to pick a number for that case, and the number would then be mine and not the control's. So the method calls the same single-argument `Add` and touches `Width` only inside the Japanese and English branches, with no final `else`.

Timing shifts slightly: each width is now set right after its own column is added, not after all nine exist. The result is the same, because each width is assigned to its own header object and depends on no other column. The language is now read once or twice per column instead of once or twice in all, which is of no consequence for nine columns. It would only matter if the language changed in the middle of the constructor, and I see no reason for it to do so.

`ListViewColNo` loses its use in the constructor, but I keep it with all its values. It is a protected enum, and the HD700 form derives from this class, so that form may well refer to columns through it. Its comment already explains that the values hold only as long as the column order does, which remains true. I add a sentence saying that the constructor does not use the members itself, so that nobody takes them for the place where the widths are tied to the columns.

The new method is private, since only this constructor has a reason to call it, and keeping it private means a derived form gains no new member to depend on or to clash with. I put it right before the resolution handler, away from the constructor, and its own comment says that the calls must come in column order. The two widths are plain integers next to each other, so swapping them would compile. A comment above the calls states which one is Japanese and which is English.

A test, if the form can be constructed in one, should pin down the nine header texts in order and the nine widths for Japanese and for English. It should also cover a third language and expect every column to have the width of a freshly added `ColumnHeader`. That last check matters most, because a default in the wrong place is the one mistake this rearrangement invites. The three columns with equal widths in both languages, such as the camera column at 70, prove little on their own; the event time columns tell the languages apart best.

@@ -55,7 +55,9 @@
             /// <summary>
             /// These are indexes into lstVwSetPg.Columns. They hold only because the constructor
             /// adds the nine columns in this order and RefreshScheduleList adds sub-items in the
-            /// same order, so all three must be changed together.
+            /// same order, so all three must be changed together. The constructor does not use the
+            /// members itself, because each column gets its width as it is added; they are for code
+            /// that addresses an existing column by index.
             /// </summary>
             CamNo = 0,
             ManRecQuality = 1,
@@ -116,43 +118,16 @@
 
             // The order of these calls defines the index each ListViewColNo member refers to and
             // must match the sub-item order in RefreshScheduleList; the first column holds the
-            // camera number.
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewCamera));
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewManualRecQuality));
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewManualRecRate));
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewSchRecQuality));
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewSchRecRate));
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewEventRecQuality));
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewEventRecRate));
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewPreTime));
-            lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewPostTime));
-
-            // Widths are set only for Japanese and English; any other language keeps the widths
-            // the ListView gives newly added columns.
-            if (SharedInstance.Language == WordingCtrl.LanguageType.Japanese)
-            {
-                lstVwSetPg.Columns[(int)ListViewColNo.CamNo].Width              = 70;
-                lstVwSetPg.Columns[(int)ListViewColNo.ManRecQuality].Width      = 130;
-                lstVwSetPg.Columns[(int)ListViewColNo.ManRecRate].Width         = 135;
-                lstVwSetPg.Columns[(int)ListViewColNo.SchRecQuality].Width      = 145;
-                lstVwSetPg.Columns[(int)ListViewColNo.SchRecRate].Width         = 145;
-                lstVwSetPg.Columns[(int)ListViewColNo.EventRecQuality].Width    = 120;
-                lstVwSetPg.Columns[(int)ListViewColNo.EventRecRate].Width       = 120;
-                lstVwSetPg.Columns[(int)ListViewColNo.EventPreRecTime].Width    = 99;
-                lstVwSetPg.Columns[(int)ListViewColNo.EventPostRecTime].Width   = 93;
-            }
-            else if (SharedInstance.Language == WordingCtrl.LanguageType.English)
-            {
-                lstVwSetPg.Columns[(int)ListViewColNo.CamNo].Width              = 70;
-                lstVwSetPg.Columns[(int)ListViewColNo.ManRecQuality].Width      = 130;
-                lstVwSetPg.Columns[(int)ListViewColNo.ManRecRate].Width         = 120;
-                lstVwSetPg.Columns[(int)ListViewColNo.SchRecQuality].Width      = 140;
-                lstVwSetPg.Columns[(int)ListViewColNo.SchRecRate].Width         = 130;
-                lstVwSetPg.Columns[(int)ListViewColNo.EventRecQuality].Width    = 120;
-                lstVwSetPg.Columns[(int)ListViewColNo.EventRecRate].Width       = 110;
-                lstVwSetPg.Columns[(int)ListViewColNo.EventPreRecTime].Width    = 125;
-                lstVwSetPg.Columns[(int)ListViewColNo.EventPostRecTime].Width   = 125;
-            }
+            // camera number. The first number is the Japanese width, the second the English one.
+            AddListColumn(WordIds.ListViewCamera,           70,  70);
+            AddListColumn(WordIds.ListViewManualRecQuality, 130, 130);
+            AddListColumn(WordIds.ListViewManualRecRate,    135, 120);
+            AddListColumn(WordIds.ListViewSchRecQuality,    145, 140);
+            AddListColumn(WordIds.ListViewSchRecRate,       145, 130);
+            AddListColumn(WordIds.ListViewEventRecQuality,  120, 120);
+            AddListColumn(WordIds.ListViewEventRecRate,     120, 110);
+            AddListColumn(WordIds.ListViewPreTime,          99,  125);
+            AddListColumn(WordIds.ListViewPostTime,         93,  125);
 
             // Edit stays disabled until exactly one row is selected, because btnEdit_Click needs a
             // selected camera row.
@@ -421,6 +396,25 @@
                 // The row is added only after all eight sub-items, keeping them aligned with the
                 // column headers set in the constructor.
                 this.lstVwSetPg.Items.Add(lstViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Appends one column to lstVwSetPg, so calls must be made in column order. The width is
+        /// set only for Japanese and English; any other language keeps the width the ListView
+        /// gives a newly added column.
+        /// </summary>
+        private void AddListColumn(WordIds headerWord, int widthJapanese, int widthEnglish)
+        {
+            ColumnHeader column = lstVwSetPg.Columns.Add(MainApp.WordCtrl.GetWord((int)headerWord));
+
+            if (SharedInstance.Language == WordingCtrl.LanguageType.Japanese)
+            {
+                column.Width = widthJapanese;
+            }
+            else if (SharedInstance.Language == WordingCtrl.LanguageType.English)
+            {
+                column.Width = widthEnglish;
             }
         }
 
